The list conversion to document group detail update forms always takes every detail it is given, including those whose DocumentId still equals OriginalDocumentId. A caller that only wants to send back details whose document has been swapped has to sort the list beforehand. Callers should be able to ask for just the details where the two ids differ, with null elements left out. If a non-empty page has no such detail, the result should have no items but still say whether more entities exist. Calls that do not ask for this must behave as they do today.

The list form of TransformToUpdateAttributeGroup has one behaviour. Given a non-null list with at least one element, it creates the result, copies HasMoreEntities, and passes every element through the single-item form into Items. No element is ever left out, and the method has no parameter through which a caller could ask for that.

This matters for this contract in particular because a detail carries both DocumentId and OriginalDocumentId. That pair already says whether the detail still points at the document it began with. When the purpose is to submit swapped documents, an update form for an untouched detail is noise, and since update forms also carry VersionNumber, sending it probably costs a needless version check or bump on the service side. The knowledge needed to leave it out sits in the very objects being converted, so the converter is a sensible home for the choice.

Take a source with HasMoreEntities true and two details: the first with DocumentId 7 and OriginalDocumentId 7, the second with DocumentId 9 and OriginalDocumentId 7. Today the result has two items and the flag set to true. With the new option on, it has one item, the one for document 9, and the flag is still true. With the option off, both items come back in the same order as now.

I add a two-parameter overload taking a bool and let the one-parameter method call it with false. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to and could upset any place that passes the method as a delegate. The adapter class has many methods of this same name, told apart by argument type, so one more with a different parameter count does not make any existing one-argument call ambiguous. A caller-supplied predicate would be more general, yet it would leave each caller to write the id comparison again, which is the awkwardness I want to remove.

The comparison goes into a small private helper, HasReplacedDocument, and uses object.Equals. It compares boxed values by value and copes with either side being null, whereas the != operator would depend on the declared types of the two properties and might compare references. It does rely on both ids having the same underlying type: an int compared with a long would always count as different. Two properties with these names probably do share a type, but I should check the contract before relying on it.

An unset OriginalDocumentId needs a decision. If it is null while DocumentId is 5, the helper reports a difference and the detail is kept. I prefer to err that way, because an unnecessary update form is milder than silently dropping a real change. If both are null they are equal, so the detail is left out. The parameter documentation states the first case, since a caller could reasonably expect the opposite.

Null elements differ between the two modes. At present a null element is converted to null and that null is added to Items, and with the option off this has to stay exactly so. With the option on, a null element has no ids to compare and cannot be a replaced document, so the helper returns false and the loop skips it. The comment beside the Add call describes the null case without condition today, so I qualify it.

The less obvious case is a page on which nothing qualifies. Returning null there would seem to fit the present convention, where null comes back for a null or empty source. But HasMoreEntities would be lost with it: for a page holding only the 7 and 7 detail, with the flag true, a paging caller would see null and could stop before reaching a page that does hold replaced documents. So the result is a contract with empty Items and the flag copied from the source. Null keeps its one meaning, that the source was null or empty. The condition guarding creation already gives this, because it looks only at the source count, so I leave it alone and only say so in the comments.

Tests should pin down the mixed list from the example in both modes, the page where no detail qualifies with HasMoreEntities true, and null and empty sources returning null with the option on. One more should hold a null element and check that it survives as null through the one-parameter call and disappears with the option on. A detail with an unset original id deserves its own case, since that outcome is a choice and not a given.

@@ -4,6 +4,9 @@
  * assigns the same members as the create form plus VersionNumber. The list overload runs each
  * element through that overload and keeps the source's HasMoreEntities. It returns null when the
  * list is null or empty.
+ * A further list overload can keep only the details whose DocumentId differs from their
+ * OriginalDocumentId. When a non-empty list has no such detail, it returns a contract with empty
+ * Items, so that HasMoreEntities still reaches the caller.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Data;
@@ -58,25 +61,59 @@
         /// Transform collection method for DocumentGroupDetailUpdateDataContract.
         /// </summary>
         public static CustomListDataContract<DocumentGroupDetailUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<DocumentGroupDetailDataContract> ents) {
+    		// Every detail is taken, whatever its document ids hold.
+    		return TransformToUpdateAttributeGroup(ents, false);
+        }
+        /// <summary>
+        /// Transform collection method for DocumentGroupDetailUpdateDataContract that can leave out
+        /// the details still pointing at their original document.
+        /// </summary>
+        /// <param name="ents">The details to transform.</param>
+        /// <param name="replacedDocumentsOnly">
+        /// True to keep only the details whose DocumentId differs from OriginalDocumentId; a null
+        /// OriginalDocumentId differs from any DocumentId that is set. Null elements are left out.
+        /// False to keep every element.
+        /// </param>
+        /// <returns>
+        /// Null when the source list is null or empty; otherwise a contract whose Items may be empty.
+        /// </returns>
+        public static CustomListDataContract<DocumentGroupDetailUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<DocumentGroupDetailDataContract> ents, bool replacedDocumentsOnly) {
     		//get a DataContract instance
     		CustomListDataContract<DocumentGroupDetailUpdateDataContract> dataContract = null;
     		//check if the CustomList<> is empty
     		if (ents != null && ents.Count>0) {            
         		//initiate the DataContract instance
         		dataContract = new CustomListDataContract<DocumentGroupDetailUpdateDataContract>();
-        		// Reached only with a non-null source holding at least one item.
+        		// Reached only with a non-null source holding at least one item. Items can still
+        		// end up empty when replacedDocumentsOnly is set and no detail qualifies.
         		dataContract.Items = new CustomList<DocumentGroupDetailUpdateDataContract>();
         		// Copied unchanged, e.g. true stays true.
         		dataContract.HasMoreEntities = ents.HasMoreEntities;
 				//iterate through the entities
 				foreach (DocumentGroupDetailDataContract ent in ents) {
-    				// ent's static type picks the single-item update overload; a null element
-    				// yields null, which is then passed to Add.
+    				if (replacedDocumentsOnly && !HasReplacedDocument(ent)) {
+    					continue;
+    				}
+    				// ent's static type picks the single-item update overload; unless
+    				// replacedDocumentsOnly has skipped it above, a null element yields null,
+    				// which is then passed to Add.
     				dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
 				}
 			}
-	        // Null comes back for both a null and an empty source list.
+	        // Null comes back for both a null and an empty source list, but not for a list
+	        // in which no detail qualified: HasMoreEntities would be lost with it.
 	        return dataContract;
+        }
+        /// <summary>
+        /// Tells whether a detail points at another document than its original one.
+        /// </summary>
+        private static bool HasReplacedDocument(DocumentGroupDetailDataContract ent) {
+	        // A null element has no document ids, so it never counts as replaced.
+	        if (ent == null) {
+	        	return false;
+	        }
+	        // object.Equals compares by value and accepts null on either side.
+	        return !object.Equals(ent.DocumentId, ent.OriginalDocumentId);
         }    
     }
     #endregion --vendor Data Contract
